The script tests cover little of how time and scenes behave. The coroutine manager is only exercised with a time scale of exactly 0 or 1, so a wrong scale factor in between would go unnoticed. Nobody checks that a finished `whileLoop` stays finished, or that one whose condition is false from the start never acts. Nobody checks that a manager kept across scene loads still runs its scheduled actions. The tests also leave `Time.timeScale` and console output changed when an assertion fails, which can break later tests. I want these gaps covered and every test to start from clean shared state.

All the tests live in one class because the stand-in's scene and `Time` are static. Two pieces of shared state change, and both are changed by hand. The constructor redirects `Console` into a `StringWriter` and never puts the old writer back. The first test sets `Time.timeScale = 0` and only sets it back to 1 near its end. If any assertion before that point fails, the scale stays at 0 for every test that runs afterwards. Those tests then fail for a reason unrelated to what they check, and the real failure is hard to find.

xunit creates a new instance of the class for each test and disposes it if it is `IDisposable`. I will capture the original `Console.Out` in a field initializer. Field initializers run before the constructor body, so the captured writer is the real one and not the log. A `Dispose` method then restores that writer and sets `Time.timeScale` back to 1, whether the test passes or not. The first test still needs its own `Time.timeScale = 1`, because it goes on to show the scaled wait firing. Its comment says the scale is reset "for later tests", which will no longer be true, so I will reword it to say why the line is there.

Next, time scaling. The only scaled-time case uses a scale of 0, where game time does not move at all, followed by a scale of 1, where game time and real time are the same. A manager that treated any nonzero scale as 1 would pass, and so would one that read real time wherever the scale is not 0. I will add a case at half speed. One action waits 1 second through `RunAction`, and the other waits 1 second through `RunActionNonDeltaTime`. The argument to `Time.Frame` is real time, as the first test's comment makes clear: at scale 0 it still advances real time to 1.2 seconds.

Here is how the half-speed case plays out, with the scaled action adding 1 and the real-time action adding 10. The first frame of 1.2 seconds gives real time 1.2 and game time 0.6, so only the real-time action fires and `fired` is 10. The second such frame brings game time to 1.2, and `fired` becomes 11. A third frame must leave it at 11, because each action fires only once. I use 1.2 rather than 1 on purpose. `Time` is static and may already hold some accumulated float, and hitting a deadline exactly could make the result depend on rounding. Crossing it with room to spare avoids that.

For `whileLoop`, the present test checks that "0" is seen as soon as `StartCoroutine` returns and "01" after two frames. It never checks what happens after the condition fails. I will play two more frames and require the string to stay "01". A loop that kept calling its action, or that re-tested a stale value, would add "2" or repeat "1" there.

I will also add the case where the condition is false at the start. Given a start of 2 with `p => p < 2`, a real while loop calls the action zero times. So the string stays empty when `StartCoroutine` returns and after a frame. A loop written as do-while would show "2" instead. The name promises while semantics, so that is what the new test pins down.

For scenes, the existing test only checks that the kept manager is still `Instance` after one load. It does not check that the manager still works. Something kept across loads is only useful if its coroutines survive the load. So the new test schedules a one-tick action on a manager that sits next to `DondestroyOnLoadScipt`, loads "Other" twice, checks that the manager is still `Instance`, and then plays two frames. It expects `fired` to be exactly 1. A lost coroutine would leave it at 0, and a duplicated one would push it above 1. Like the existing test, it plays `Time.Frame(0)` before the first load, because that is the frame that probably lets the kept object register itself.

I considered adding the same check for a manager that is not kept, expecting its action to die with it. How the stand-in tears down coroutines on destroyed objects is less certain, so I leave that for now.

Nothing here changes the existing assertions. The first test keeps its values 1, 102 and 112, and the whileLoop test keeps "0" and "01" at the same points. The watch-video and shop tests still read the log captured in the constructor, because `Dispose` runs only after each test body finishes.

@@ -5,13 +5,20 @@
 using Xunit;
 
 // One class: the stand-in's scene is static and xunit runs classes in parallel.
-public class ScriptTests
+public class ScriptTests : IDisposable
 {
     static T Add<T>() where T : MonoBehaviour, new() => new GameObject().AddComponent<T>();
 
     StringWriter log = new();
+    TextWriter original = Console.Out;
 
     public ScriptTests() => Console.SetOut(log);
+
+    // Time and the console are static, so both go back even when an assertion fails early.
+    public void Dispose() {
+        Time.timeScale = 1;
+        Console.SetOut(original);
+    }
 
     [Fact]
     public void RunActionWaitsTicksOrSeconds() {
@@ -29,10 +36,27 @@
         // and the real-time wait fire but the scaled one does not: 1 + 1 + 100 = 102.
         Time.Frame(0.6f);
         Assert.Equal(102, fired);
-        // Time is static, so the scale is set back for later tests.
+        // Back at full speed the scaled wait can finish.
         Time.timeScale = 1;
         Time.Frame(1);
         Assert.Equal(112, fired);
+    }
+
+    [Fact]
+    public void RunActionSecondsFollowTimeScale() {
+        var manager = Add<CoroutineManager>();
+        int fired = 0;
+        Time.timeScale = 0.5f;
+        manager.RunAction(() => fired++, 1f);
+        manager.RunActionNonDeltaTime(() => fired += 10, 1f);
+        // At half speed 1.2 s of real time is 0.6 s of game time: only the real-time wait is over.
+        Time.Frame(1.2f);
+        Assert.Equal(10, fired);
+        Time.Frame(1.2f);
+        Assert.Equal(11, fired);
+        // Neither action fires a second time.
+        Time.Frame(1.2f);
+        Assert.Equal(11, fired);
     }
 
     [Fact]
@@ -46,6 +70,20 @@
         Time.Frame(0);
         Time.Frame(0);
         Assert.Equal("01", seen);
+        // Once the condition fails the loop ends, so later frames add nothing.
+        Time.Frame(0);
+        Time.Frame(0);
+        Assert.Equal("01", seen);
+    }
+
+    [Fact]
+    public void WhileLoopWithFalseConditionNeverActs() {
+        var manager = Add<CoroutineManager>();
+        var seen = "";
+        manager.StartCoroutine(manager.whileLoop(2, p => p < 2, p => p + 1, p => seen += p));
+        Assert.Equal("", seen);
+        Time.Frame(0);
+        Assert.Equal("", seen);
     }
 
     [Fact]
@@ -59,6 +97,20 @@
         Add<CoroutineManager>();
         SceneManager.LoadScene("Other");
         Assert.Null(CoroutineManager.Instance);
+    }
+
+    [Fact]
+    public void KeptManagerStillRunsActionsAfterLoad() {
+        var manager = Add<DondestroyOnLoadScipt>().gameObject.AddComponent<CoroutineManager>();
+        Time.Frame(0);
+        int fired = 0;
+        manager.RunAction(() => fired++, 1L);
+        SceneManager.LoadScene("Other");
+        SceneManager.LoadScene("Other");
+        Assert.Same(manager, CoroutineManager.Instance);
+        Time.Frame(0);
+        Time.Frame(0);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
